Each floating number describes exactly one hit. When the same attacker strikes the same target several times in quick succession, the only choice is to show every small number separately, and they pile up until none can be read. Let a caller combine such entries before display into one that carries the total and how many hits it stands for. Only entries that mean the same thing may combine: crits, heals and ordinary hits stay apart, and misses, immunities and text tips are never summed. Entries that nobody combines must behave as they do today.

A DmgDetail today is a record of a single event: two uids, a type, one damage amount, an optional text, and the display settings needShow, pos and delayHideAfterShow. Nothing in it can express that an entry stands for more than one hit. A caller with a burst of five hits therefore has five entries, or has to do its own arithmetic on the amount and lose the fact that it was five hits.

The arithmetic looks trivial, but the rules about which entries may be added are not, and they depend on what the types mean. Type 6 is an immunity and type 7 is a warning text, while 8 and 9 are amounts of hp and shield. That knowledge sits next to the constants, so I want the question of whether a type shows an amount answered in EDetailType itself. If each caller kept its own list, the lists would probably drift apart as types are added.

So I add IsAmount to EDetailType and an Absorb method on the entry, plus a HitCount that starts at 1. IsAmount names the six types that display a number and answers false for everything else. The false default matters, because the type is a plain int and at least one caller passes a value taken from a different set of message constants. A type I do not recognise should be left alone and not summed by accident.

Absorb takes a later entry and folds it into the current one, returning whether it did. I prefer this to a static helper that builds a third entry, since the caller probably already holds the pending entry and only needs to know whether the new one still has to be queued. I also prefer it to merging automatically somewhere, because this class has no notion of time. How close together two hits must be is the caller's decision, and the class only decides whether they are compatible.

Compatibility means the same dmgUid, the same bDmgUid, the same type and the same showStr. Comparing the type keeps a crit from disappearing into a normal hit. Comparing the text means that combining never drops a wording the player would otherwise have seen. I compare the two texts with each other and do not ask whether either is blank, which keeps the rule simple and covers entries that carry a caption beside their amount.

Zero needs its own rule. BattleDamageItemVo shows a DefensorNormal entry with a Value of 0 as an immunity text, not as a number, so a zero is information in its own right. Adding it to a hit of 50 would still give 50 but would hide the immunity and claim two hits. Absorb therefore requires both amounts to be above zero. That also rules out negative amounts, where 50 and -50 would cancel to 0 and a real exchange would come out as an immunity.

Take a pending DefensorNormal entry of 120 and a later one of 80 between the same two uids. Under the present lines these are two objects with amounts 120 and 80, and nothing relates them. With the new method, Absorb returns true, the pending entry holds 200 and its HitCount is 2. If the later entry is a DefensorCrit of 80, Absorb returns false, the pending entry stays at 120 with a HitCount of 1, and the caller shows the crit on its own.

The display settings have to survive the merge as well. Callers such as Monster set Pos and needShow after construction, so if either entry has needShow the combined one must keep it, or a number that should appear could vanish. For the position I take the later one, since the target may have moved, but only if it differs from Vector3.zero, which is where pos starts. An entry without a position must not drag the number to the origin. For delayHideAfterShow I keep the longer of the two. HitCount adds the later entry's own count, so folding together entries that are already combined still counts correctly.

Two comments become inaccurate and need mending: the one at the top and the one on needShow both say these values change only when a caller sets them. The constructor signature stays as it is and the new count comes from a field initialiser, so existing construction calls compile unchanged, and an entry nobody combines keeps its amount and settings. One limit belongs in the method's comment: BattleDamageItemVo builds its label from the amount in its constructor, so absorbing after that point would probably not alter a number already on screen.

A test should pin down the sum and the count, the refusal for differing uids, types or texts, and the refusal when either amount is zero, each time checking that a refused call leaves the entry untouched. It should also check that needShow carries over from either side, that an unset later position does not replace a set one, that the longer delay wins, and that an entry refuses to absorb itself, which would otherwise double its amount.

@@ -1,7 +1,8 @@
 /*
  * Holds one floating damage or heal number to show for a hit: the two uids involved, the display
  * type from EDetailType, the amount and optional text. The constructor sets only these. pos starts
- * at zero, delayHideAfterShow at 0 and needShow at false until callers change them.
+ * at zero, delayHideAfterShow at 0 and needShow at false until callers change them or Absorb takes
+ * them over from a later entry. hitCount starts at 1 and grows with each entry Absorb folds in.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -23,6 +24,24 @@
         public const int AttacherWarn = 7;
         public const int DefensorAddHp = 8;
         public const int DefensorAddMp = 9;
+
+        /// <summary>
+        /// True for the types that show an amount. Miss, immune, the warn text and any unknown
+        /// type give false, as there is nothing in them to add up.
+        /// </summary>
+        public static bool IsAmount(int type) {
+            switch (type) {
+                case DefensorNormal:
+                case DefensorCrit:
+                case AttacherCure:
+                case DefensorCure:
+                case DefensorAddHp:
+                case DefensorAddMp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -42,11 +61,12 @@
     private string showStr;
     /// <summary>
     /// needShow is public and never set by the constructor, so it stays false unless a caller sets
-    /// it.
+    /// it or Absorb takes it over from a later entry.
     /// </summary>
     public bool needShow;
     private Vector3 pos = Vector3.zero;
     private float delayHideAfterShow;
+    private int hitCount = 1;
 
     public DmgDetail(string dmgUid, string bDmgUid, int type, float damage,string showStr_="") {
         this.dmgUid = dmgUid;
@@ -109,6 +129,15 @@
         }
     }
 
+    /// <summary>
+    /// How many hits Value stands for. Only Absorb changes it.
+    /// </summary>
+    public int HitCount {
+        get {
+            return hitCount;
+        }
+    }
+
     public string ShowStr {
         get {
             return showStr;
@@ -128,4 +157,32 @@
             delayHideAfterShow = value;
         }
     }
+
+    /// <summary>
+    /// Folds a later entry into this one, so that a burst of hits shows as one number. Both must
+    /// have the same uids, type and text, and amounts above zero, as a zero amount can have a
+    /// display of its own. Returns false and changes nothing if they do not fit together. Call it
+    /// before this entry is handed on for display.
+    /// </summary>
+    public bool Absorb(DmgDetail later) {
+        if (later == null || later == this) {
+            return false;
+        }
+        if (dmgUid != later.dmgUid || bDmgUid != later.bDmgUid || type != later.type || showStr != later.showStr) {
+            return false;
+        }
+        if (!EDetailType.IsAmount(type) || damage <= 0 || later.damage <= 0) {
+            return false;
+        }
+
+        damage += later.damage;
+        hitCount += later.hitCount;
+        needShow = needShow || later.needShow;
+        // A position still at zero was never set, so it does not replace one that was.
+        if (later.pos != Vector3.zero) {
+            pos = later.pos;
+        }
+        delayHideAfterShow = Mathf.Max(delayHideAfterShow, later.delayHideAfterShow);
+        return true;
+    }
 }
